Opening the commercialisable stock transfer form with a date starts a new transfer straight away, even when the transfer started from an earlier date is still on screen. Whatever the user has typed in its lines is replaced without a word. While that earlier transfer is still displayed, the user should be asked before a new one takes its place, seeing both dates, with keeping the current one as the default answer. Refusing must leave the transfer and its date untouched. A first date, or a date arriving after Cancel or once another transfer is displayed, must still start directly.

The handler for the changed parameter has one rule today: if the parameter is a DateTime, it sets Module.DateTransfert, calls Module.Manager.Add() and puts every detail line into forced edition. Nothing in it looks at what the form is already displaying. The first time this is exactly right, because there is nothing to lose. The second time it is a trap.

The comment beside the Add call says that Add rebuilds CurrentItem. So when a second date reaches a form that still shows the transfer started from the first one, the user's lines are replaced by a fresh set. Those lines are precisely the ones the form forced into edition so that the user could type in them, which makes the loss likely to matter.

Take a concrete sequence. The form receives 12/03/2015, creates the transfer, and the user fills in a few quantities. Then it receives 13/03/2015. Under the present lines DateTransfert becomes 13/03/2015, Add runs, and the loop begins editing the new lines. The entry for 12/03/2015 is no longer the current item and nobody was asked.

With the new lines, the same second date first goes through ConfirmerRemplacementCreationRapide. It finds that the transfer started for 12/03/2015 is still the current item and shows a question naming 12/03/2015 and 13/03/2015, written in the short date format of the current culture. If the user answers No, DateTransfert stays as it was, Add is not called and the typed lines stay where they are. If the user answers Yes, the outcome is the one we get today.

To know whether a quick creation is still displayed, I need to remember it. I keep the reference to Module.CurrentItem taken just after Add, and compare it with the current item when the next date arrives. The comparison is by reference because that is the real question: is this the same object that the quick creation produced? This relies on CurrentItem handing back the same instance between two reads, which is probably so for a bound item but is worth checking in the module.

A simple boolean set at the start and cleared on any dialog button would be shorter, but it would be wrong in two directions. If the user moves to another transfer, the flag would still claim that a quick creation is pending. If a validating button were refused because of an invalid line, the flag would be cleared while the entry is still on screen. The reference answers the first case by itself, and leaving the other buttons alone answers the second.

The price is one question too many in a case I accept. If the transfer has been saved and the same instance remains displayed, a new date asks even though nothing is at risk. I have no sure sign of a successful save in this handler, and asking once for nothing is a far smaller fault than dropping an entry. For that reason the text says that any unsaved input will be lost, and does not claim that there is some.

Cancel is different, since the user has said that the entry is abandoned. After CancelExecutedDefault I forget the remembered transfer, so a later date starts directly even if the module leaves the same object in place. Should the cancel handling itself let the user change their mind, the protection would be gone for that entry; the dialog most likely closes on Cancel, so I consider that acceptable. The other actions still skip the whole block.

Another route would be to call CancelExecutedDefault before each new Add, so that the manager always leaves the old entry cleanly. That tidies the state but still throws the input away, and it may bring prompts or side effects of its own. I prefer to leave the Add sequence as it is and only decide whether it runs. The order inside it matters too: the date before Add, the detail loop after it. I move that sequence whole into DemarrerCreationRapide.

The check has to come before Module.DateTransfert is assigned. If the date were set first and the question asked afterwards, a refusal would leave the old lines under the new date, which is worse than either outcome. Having the confirmation in the condition of the handler makes this hard to get wrong, since nothing in the module is touched until the answer is known.

The same date arriving twice deserves a thought. Ignoring it silently looks tempting, but if the first transfer has been saved in the meantime, the user would ask for a new one and see nothing happen. So I ask in that case as well, and the question simply shows the same date twice. A parameter that is null or not a DateTime never reaches the question, because HasValue is tested first and short-circuits.

For the prompt I use the standard WPF message box with Yes and No, and No as the default, so that a hurried Enter keeps the entry. I write the type names in full because the imported namespaces might bring a similar name of their own. The caption comes from the resource holding the form's title. The question itself is a constant in French, since a new resource key would need a change elsewhere; it can move to the resources later.

When the remembered transfer is no longer the current item, the confirmation method also drops the reference before returning true. That keeps the form from holding on to an old transfer and its lines. The null test in IsCreationRapideAffichee is needed as well: without it, a form with no current item and no remembered creation would compare null with null and ask a meaningless question on the first date.

Tests should pin down the decisions rather than the wording. A first date calls Add once with no question. A second date while the first transfer is current asks; a refusal leaves DateTransfert and CurrentItem unchanged, and an acceptance gives new lines with ForcerEdition set to true. A date after Cancel, or after another item has become current, starts without asking. The message box makes the middle cases awkward to automate, so those probably remain a manual check on the form.

@@ -55,6 +55,28 @@
     /// </summary>
     public partial class SaisieTransfertStockCommercialisableForm : UIFormGC, ISaisieTransfertStockCommercialisable
     {
+        #region Membres privés
+
+        /// <summary>
+        /// Question posée avant de remplacer une création rapide encore affichée
+        /// ({0} : date de la création affichée, {1} : date demandée)
+        /// </summary>
+        private const string QuestionRemplacementCreationRapide =
+            "La création rapide du {0:d} est encore affichée. Toute saisie non enregistrée sera perdue.\n\n" +
+            "Voulez-vous commencer un nouveau transfert pour le {1:d} ?";
+
+        /// <summary>
+        /// Transfert issu de la dernière création rapide, null s'il n'y en a pas
+        /// </summary>
+        private object _creationRapide;
+
+        /// <summary>
+        /// Date demandée pour la dernière création rapide
+        /// </summary>
+        private DateTime _dateCreationRapide;
+
+        #endregion
+
         #region Module
 
         /// <summary>
@@ -98,25 +120,18 @@
 
         }
 
+        /// <summary>
+        /// Démarre une création rapide lorsque la forme reçoit une date en paramètre
+        /// </summary>
         private void SaisieTransfertStockCommercialisableForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // Only a DateTime parameter starts a transfer; any other or null parameter is ignored.
             DateTime? date = e.Param as DateTime?;
 
-            if (date.HasValue)
-            {
-                // The date is set before Add so the new transfer is created with it.
-                Module.DateTransfert = date;
-
-                // Add rebuilds CurrentItem, so the detail loop must come after it.
-                Module.Manager.Add();
-
-                foreach (var transfertStockCommercialisableDetailView in Module.CurrentItem.ListeTransfertStockCommercialisableDetail)
-                {
-                    transfertStockCommercialisableDetailView.BeginEdit();
-                    // forcer l'édition pour les créations se faisant via le bouton de création rapide puisque le CurrentItem est en mode Add
-                    transfertStockCommercialisableDetailView.ForcerEdition = true;
-                }
+            // The confirmation comes first: a refusal must leave the date and the lines untouched.
+            if (date.HasValue && ConfirmerRemplacementCreationRapide(date.Value))
+            {
+                DemarrerCreationRapide(date.Value);
             }
         }
 
@@ -125,7 +140,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Méthode interceptant la fermeture du dialog hôte
+        /// Méthode interceptant la fermeture du dialog hôte ;
+        /// une annulation abandonne aussi la création rapide en cours
         /// </summary>
         private void SaisieTransfertStockCommercialisableForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
@@ -133,7 +149,79 @@
             if (e.Action == DialogHostFlags.Cancel)
             {
                 Module.Manager.CancelExecutedDefault(Module);
-            }
+
+                // The entry is abandoned: the next date may start without a question.
+                OublierCreationRapide();
+            }
+        }
+
+        #endregion
+
+        #region Création rapide
+
+        /// <summary>
+        /// Indique si la dernière création rapide est encore le transfert affiché
+        /// </summary>
+        private bool IsCreationRapideAffichee
+        {
+            get
+            {
+                return _creationRapide != null && object.ReferenceEquals(_creationRapide, Module.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Demande s'il faut remplacer la création rapide encore affichée
+        /// </summary>
+        /// <param name="dateDemandee">Date du nouveau transfert demandé</param>
+        /// <returns>true si le nouveau transfert peut être créé</returns>
+        private bool ConfirmerRemplacementCreationRapide(DateTime dateDemandee)
+        {
+            if (!IsCreationRapideAffichee)
+            {
+                OublierCreationRapide();
+                return true;
+            }
+
+            System.Windows.MessageBoxResult reponse = System.Windows.MessageBox.Show(
+                string.Format(QuestionRemplacementCreationRapide, _dateCreationRapide, dateDemandee),
+                ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieTransfertStockCommercialisableForm.Titre"),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return reponse == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Crée un transfert à la date donnée et ouvre toutes ses lignes en édition
+        /// </summary>
+        /// <param name="dateTransfert">Date du transfert à créer</param>
+        private void DemarrerCreationRapide(DateTime dateTransfert)
+        {
+            // The date is set before Add so the new transfer is created with it.
+            Module.DateTransfert = dateTransfert;
+
+            // Add rebuilds CurrentItem, so it is remembered and its details are read only after it.
+            Module.Manager.Add();
+
+            _creationRapide = Module.CurrentItem;
+            _dateCreationRapide = dateTransfert;
+
+            foreach (var transfertStockCommercialisableDetailView in Module.CurrentItem.ListeTransfertStockCommercialisableDetail)
+            {
+                transfertStockCommercialisableDetailView.BeginEdit();
+                // forcer l'édition pour les créations se faisant via le bouton de création rapide puisque le CurrentItem est en mode Add
+                transfertStockCommercialisableDetailView.ForcerEdition = true;
+            }
+        }
+
+        /// <summary>
+        /// Oublie la dernière création rapide
+        /// </summary>
+        private void OublierCreationRapide()
+        {
+            _creationRapide = null;
         }
 
         #endregion
